The loading spinner's close animation never plays. Close deactivates the panel in the same frame that it starts the fade-out, so the panel just vanishes. The fades also run on scaled time. Yet the spinner rotation is written to keep turning while timeScale is 0, and in that state the panel opens at alpha 0 and stays invisible, even when it blocks input. An Open that arrives while the panel is fading out should continue from its current opacity instead of flashing back to transparent.

Callers also need a way to tell whether the panel is still on screen. They need CloseImmediate for cases that must hide it at once.

Today Close does the teardown in one order. It kills any running panel tween, calls go.SetActive(false), clears interactable and blocksRaycasts, and only then starts group.DOFade(0, Data.ani.trayClose.duration * 0.5f) with the "fade" curve. Because the GameObject is already inactive when that tween starts, nothing of the fade is rendered. The tween animates the alpha of a hidden CanvasGroup. The panel disappears on the frame Close runs, and the fade-out tween has no visible effect.

The second problem is time. The comment in Update says the spinner uses unscaled time so it keeps turning when timeScale is 0, which shows the overlay is meant to work while the game is paused. Both DOFade calls are created without SetUpdate, so by default they advance on scaled time. If Open runs at timeScale 0, it sets group.alpha to 0 and starts a fade to 1 that never progresses. With isBlockControl true, the result is an invisible panel that swallows every click. Once the close fade keeps the panel alive until it finishes, a scaled-time fade-out would also leave the panel active for as long as time stays frozen. So both tweens must run independently of timeScale.

The fix for the first problem is to stop deactivating in Close. Instead, deactivate when the fade-out completes. Input blocking is still dropped at once in Close, because a closing panel should not hold on to clicks while it fades. I chain SetUpdate(true) and OnComplete onto the fade-out before the existing SetCurve call, so the SetCurve call keeps its exact arguments. The completion callback clears panelTween and deactivates the GameObject, but only if IsOpen is still false. DOTween's Kill does not fire OnComplete by default, so a later Open that kills this tween should never reach the callback. The IsOpen check is cheap insurance.

Keeping the panel active after Close creates a new state: IsOpen is false but go.activeSelf is true. Open has to deal with it. Today Open always sets group.alpha to 0 before fading in. Done during a fade-out, that would make a half-visible panel snap to transparent and fade back up, which is a visible flicker. So Open sets alpha to 0 and activates the GameObject only when go.activeSelf is false. If the panel is still fading out, the fade-in starts from whatever alpha the CanvasGroup has. The existing Kill of panelTween in Open already stops the fade-out before the new tween starts. I keep the same fade-in duration and curve rather than scaling the duration by the remaining distance. Scaling would interact with the custom curve in ways I would rather not guess at.

Update rotates the spinner only while IsOpen is true. With a visible fade-out, the icon would freeze for the length of the fade. Switching the condition to go.activeSelf keeps it turning as long as the panel is drawn. Since IsOpen implies an active GameObject, the open case behaves exactly as before.

Take a pause-menu example. Time.timeScale is 0 and a caller runs Open(true, true, copy). Under the present lines, alpha is 0 and blocksRaycasts is true, and the fade to 1 never advances, so the player sees a dimmed screen, no panel and no working input. Under the new lines the fade-in runs on unscaled time, reaches alpha 1 over Data.ani.trayOpen.duration * 2 real seconds, and the spinner turns at 360 degrees per second as before. A Close in the same paused state now fades the panel to 0 over Data.ani.trayClose.duration * 0.5f real seconds and then deactivates it. It does not vanish instantly, and it does not hang active forever.

A second case is Close followed by Open partway through the fade-out, with alpha at around 0.4. Today that Open would find the GameObject inactive and restart from 0. With the new lines it kills the fade-out, leaves alpha at 0.4, re-enables input blocking as requested and fades up to 1.

Some callers may rely on the panel being gone right after Close, for example before a scene unload or when swapping to another overlay. I add a public CloseImmediate for them. It runs the normal Close, so the screen fade is still undone only when the matching Open applied it. Then it kills the tween, zeroes alpha and deactivates the GameObject. When the spinner is already closed but still fading, Close does nothing and CloseImmediate just cuts the fade short. I also expose an IsVisible property backed by go.activeSelf. IsOpen now answers "has Open been called without a Close", and IsVisible answers "is the panel still drawn". IsOpen keeps its meaning and its private setter, so the existing module creation in the overlay screen is unaffected.

Plain Close changes behaviour in one way a caller can notice: the GameObject now stays active for the fade-out length afterwards. It no longer blocks raycasts during that time, so the only observable difference is visual. The header comment and the Update comment both need to say this, and the header also needs to say that the fades ignore timeScale.

I considered driving the close by checking alpha in Update and deactivating at 0. That would duplicate what the tween already knows, and it would fight the custom curve, which may not end exactly at 0. The OnComplete hook is the natural place. Another option is to leave deactivation in Close and instead animate a child object, but the CanvasGroup sits on go itself, so that would mean restructuring the prefab.

Tests should pin down several cases. After Close, the GameObject is still active with blocksRaycasts false, and it becomes inactive once the fade completes. With timeScale 0, both fades still complete. Open during a fade-out keeps the current alpha, and the GameObject stays active afterward. CloseImmediate leaves the GameObject inactive with alpha 0 whether it is called while open, during a fade-out, or when already hidden. A repeated Close still does nothing, and a repeated Open still only updates the text and mask.

@@ -3,6 +3,12 @@
  * input through its CanvasGroup. IsOpen guards both calls, so a repeated Open only updates the
  * text and mask, and a repeated Close does nothing. Close undoes the screen fade only when the
  * matching Open applied it.
+ *
+ * The panel fades in on Open and fades out on Close, staying active until the fade-out finishes
+ * (input blocking is dropped at once). Both fades run on unscaled time, like the spinner rotation,
+ * so they still play while timeScale is 0. An Open that arrives during the fade-out continues
+ * from the current alpha instead of snapping back to transparent. CloseImmediate hides the panel
+ * without the fade-out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +27,11 @@
 	bool isScreenFaded;
 
 	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// True while the panel is drawn, including the fade-out that follows Close.
+	/// </summary>
+	public bool IsVisible { get { return go.activeSelf; } }
 
 
 	public override void Init()
@@ -42,8 +53,9 @@
 	{
 		base.Update();
 
-		if (IsOpen)
+		if (go.activeSelf)
 		{
+			// Keeps turning while the panel is drawn, including the fade-out after Close.
 			// Uses unscaled time at 360 degrees per second, so the spinner keeps turning when
 			// timeScale is 0.
 			spinner.Rotate(0, 0, 360 * Time.unscaledDeltaTime);
@@ -75,12 +87,19 @@
 			if (panelTween != null)
 				panelTween.Kill();
 			
-			go.SetActive(true);
+			// A panel that is still active is mid fade-out from a previous Close, so the fade-in
+			// continues from its current alpha rather than restarting from 0.
+			if (!go.activeSelf)
+			{
+				group.alpha = 0;
+				go.SetActive(true);
+			}
 			group.interactable = isBlockControl;
 			group.blocksRaycasts = isBlockControl;
 			
-			group.alpha = 0;
-			panelTween = group.DOFade(1, Data.ani.trayOpen.duration * 2).SetCurve(Data.ani.trayOpen, "fade", 0.5f);
+			panelTween = group.DOFade(1, Data.ani.trayOpen.duration * 2)
+				.SetUpdate(true)
+				.SetCurve(Data.ani.trayOpen, "fade", 0.5f);
 		}
 	}
 	
@@ -99,11 +118,41 @@
 			if (panelTween != null)
 				panelTween.Kill();
 			
-			go.SetActive(false);
+			// Input is released at once, but the panel stays active until the fade-out finishes so
+			// the fade is actually seen. OnPanelFadedOut deactivates it afterwards.
 			group.interactable = false;
 			group.blocksRaycasts = false;
 			
-			panelTween = group.DOFade(0, Data.ani.trayClose.duration * 0.5f).SetCurve(Data.ani.trayClose, "fade", 0f);
+			panelTween = group.DOFade(0, Data.ani.trayClose.duration * 0.5f)
+				.SetUpdate(true)
+				.OnComplete(OnPanelFadedOut)
+				.SetCurve(Data.ani.trayClose, "fade", 0f);
 		}
 	}
+
+	/// <summary>
+	/// Closes the spinner and hides the panel at once, skipping the fade-out. Also cuts short a
+	/// fade-out that is still running from an earlier Close.
+	/// </summary>
+	public void CloseImmediate()
+	{
+		Close();
+		
+		if (panelTween != null)
+			panelTween.Kill();
+		panelTween = null;
+		
+		group.alpha = 0;
+		go.SetActive(false);
+	}
+
+	void OnPanelFadedOut()
+	{
+		panelTween = null;
+		
+		// A later Open kills this tween before it completes, but the panel must never be hidden
+		// while open, so the state is checked anyway.
+		if (!IsOpen)
+			go.SetActive(false);
+	}
 }
